When a model update arrives while the runtime is running, a native export that cannot proceed, for instance because NativeHomePage was renamed, throws out of the log line handler and the developer is told nothing. A project with several pages named NativeHomePage fails worse: the error is a general one that even the start of the runtime does not turn into its error dialog. Please make both cases report clearly. Duplicate entry pages should get their own explanation on either route, and a failed export after an update should show a notification and leave the packager unstarted. The existing missing-page message stays as it is.

The native export runs from two places. At runtime start it is a step in a progress process, and on a model update it is called straight from DetectModelUpdate, the handler attached to LogLineReceived. Both need exactly one page named NativeHomePage, and both can fail when the project does not have it. Only the first has any way of telling the developer.

On the start route, the comment in OnRuntimeStarted describes the arrangement: a DeploymentException from Export arrives wrapped in a ProgressException and becomes an error dialog, and other failures are not caught there. On the update route there is no counterpart. Export() is called and then rnPackager.Start(), with nothing around either, so a DeploymentException leaves the handler and goes back to whatever raised the log line.

That is a poor place for it to land. The code that forwards runtime output has no reason to know about entry pages, and when one subscriber of a .NET event throws, the subscribers after it are not called for that line. At worst the exception probably disturbs log handling; at best it vanishes. Either way the developer keeps looking at an app built from the old model with no hint why.

The second weakness is in how the page is looked up. SingleOrDefault returns null for no match but throws InvalidOperationException for more than one. The null case is translated into a DeploymentException with a helpful text. The duplicate case is not, so it fits neither the dialog route nor any handler I could write for deployment errors. Yet it is the same sort of mistake, a project that does not meet the naming rule, and it deserves the same treatment.

So I fix the lookup first. Matching pages are collected into an array and the count decides: none gives the present message, more than one gives a new DeploymentException stating the number found, and exactly one is returned. The start route then needs no new handling, because the duplicate error now has the type that its comment already promises to turn into a dialog. I only widen that comment to mention the second cause.

Take a project with two pages named NativeHomePage. Today SingleOrDefault throws InvalidOperationException, and neither route explains it. With the new lookup the array has length 2, and the message reads "Found 2 pages called 'NativeHomePage'. The native app needs exactly one entry page.", with advice to rename or remove the others as the details. At start that goes to the dialog; on an update it goes to the notification.

An alternative is FirstOrDefault, which would make the duplicate error go away by picking a page. I reject it because the choice would depend on the order in which the documents come back, so the native app might open on the wrong page without a word. Another is catching InvalidOperationException around the lookup, but that would also swallow unrelated failures of the same type and label them as duplicates.

For the update route I catch DeploymentException around Export alone. Take the log line "Updated pages according to new application model." with a trailing newline, in a project whose NativeHomePage has just been renamed. Trim makes the text match, and today Export throws and the handler ends with the exception. Afterwards the developer sees "Native export failed:" followed by the existing sentence about the missing entry page, and the handler returns normally.

The packager must not start after a failed export. The exception prevents that today by accident, since it skips the call to Start. Once it is caught, I have to keep this deliberately, so the catch block returns before Start is reached. Start itself stays outside the try block: its result is already reported through the packager events, and I do not want a packaging problem to be announced as an export problem.

I choose a notification rather than the error dialog here. A model update comes while the developer is working, and a modal box for each one would be intrusive, whereas notifications are already how packaging results that nobody waits for are shown. The notification takes one message, so I join the exception's message and its details on separate lines. The missing-page error has empty details, which would leave a dangling line break, and TrimEnd takes care of it.

Showing a notification from this handler draws attention to ShowNotification. At present it searches menuStrip.Items on the calling thread and hands only the display to guiThreadExecutor. The log handler probably runs off the GUI thread, and reading menu items there is unsafe in Windows Forms. I move the search for the View button into the delegate, so that the menu is both read and used on the GUI thread. The same button is chosen, and the packager notifications keep their texts and icons.

A missing View button would still make First throw, now inside the delegate. Whether that surfaces at the caller depends on whether Execute waits, which still has to be checked, but it is no worse than the present immediate throw. I leave the requirement stated in the comment. Likewise, an exception of another type from nativeAppExporter.Build still escapes on an update. Catching everything there would hide real defects, and the start route draws the same line at DeploymentException.

The page name now serves the lookup and two messages, so I give it a constant. The missing-page text is then formatted from it and comes out character for character the same. An absent project keeps its present meaning too: the null-conditional access yields a null array, which I treat like an empty one. The opening description of the class also needs to say that one page is required and how each route reports a failed export.

Tests should pin down the update route with a fake exporter and packager. With zero matching pages, and again with two, the matching log line must raise nothing from the handler, show one notification and never call Start. With one page, Build receives that page and Start is called once, and a different log line does nothing at all. For the start route, two pages should lead to a DeploymentException whose message names the count, and no project should still give the missing-page text.

@@ -3,8 +3,13 @@
  * was specified. When the runtime starts, a progress process runs two ordered steps: it exports
  * from the project page named NativeHomePage, then runs the packager and waits for it to finish. A
  * runtime log line announcing updated pages triggers a fresh export and a packager start that is
- * not waited on. Stopping the runtime stops the packager. Packager success or crash shows a
- * notification anchored to the View button of the menu strip captured in InitUI.
+ * not waited on. Stopping the runtime stops the packager.
+ *
+ * The project must hold exactly one page named NativeHomePage. When it does not, or when the export
+ * fails with another DeploymentException, the start of the runtime shows an error dialog. A model
+ * update shows a notification instead and leaves the packager unstarted. Packager success or crash
+ * shows a notification too. Notifications are anchored to the View button of the menu strip
+ * captured in InitUI.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +34,11 @@
     [Service]
     internal class NativeDeploymentPlugin : GuiPluginBase
     {
+        /// <summary>
+        /// Name of the page the native app starts from. Exactly one page in the project must have it.
+        /// </summary>
+        private const string EntryPageName = "NativeHomePage";
+
         private readonly ILocalRunner localRunner;
         private readonly INativeAppExporter nativeAppExporter;
         private readonly IRNPackager rnPackager;
@@ -76,6 +86,8 @@
             // The packager is stopped whenever the runtime stops, including a packaging run
             // started by a model update.
             localRunner.RuntimeStopped += () => { rnPackager.Stop(); };
+            // DetectModelUpdate reports a failed export itself. Thrown from there, the exception
+            // would end up with the code that raises the log line.
             localRunner.RuntimeController.LogLineReceived += DetectModelUpdate;
 
             // ShowNotification hands the display to the GUI thread executor.
@@ -97,8 +109,8 @@
         {
             // Steps run in order, so the export is built before compiling starts, and Wait holds
             // the second step until the packager task ends. A DeploymentException from Export,
-            // such as the missing entry page, arrives wrapped in a ProgressException and becomes
-            // an error dialog. Other failures are not caught here.
+            // such as a missing entry page or several pages with its name, arrives wrapped in a
+            // ProgressException and becomes an error dialog. Other failures are not caught here.
             IProcess process = processFactory.CreateWithExceptionHandling("Deploying native app", true);
             process.AddStep("Exporting the native app...", false, _ => Export());
             process.AddStep("Compiling the native app...", false, _ => rnPackager.Start().Wait());
@@ -120,30 +132,72 @@
             // packager events.
             if (logLine.Message.Trim() == "Updated pages according to new application model.")
             {
-                Export();
+                try
+                {
+                    Export();
+                }
+                catch (DeploymentException e)
+                {
+                    // There is no progress process here to carry the failure to a dialog, so it is
+                    // shown like a packager result. The packager is not started, because there is
+                    // no fresh export to package. TrimEnd drops the line break left by empty
+                    // details.
+                    string failure = string.Format("Native export failed:\n{0}\n{1}", e.Message, e.Details).TrimEnd();
+                    ShowNotification(failure, Icons.Critical);
+                    return;
+                }
+
                 rnPackager.Start();
             }
         }
 
         private void Export()
         {
-            // Null when no project is open or no page has that name. SingleOrDefault throws if
-            // several pages share the name.
-            Page entryPage = projectManager.Project?.GetDocuments<Page>(false).SingleOrDefault(p => p.Name == "NativeHomePage");
-            if (entryPage == null)
-            {
-                throw new DeploymentException("Could not find an entry page to the native app. It must be called 'NativeHomePage'.", "");
-            }
-
-            nativeAppExporter.Build(entryPage);
+            nativeAppExporter.Build(FindEntryPage());
+        }
+
+        /// <summary>
+        /// Returns the only page named <see cref="EntryPageName"/>. Throws a DeploymentException
+        /// when there is no such page or more than one, so that both can be shown to the user.
+        /// </summary>
+        private Page FindEntryPage()
+        {
+            // Null when no project is open, which is reported like a project without the page.
+            Page[] entryPages = projectManager.Project?.GetDocuments<Page>(false)
+                .Where(p => p.Name == EntryPageName)
+                .ToArray();
+
+            if (entryPages == null || entryPages.Length == 0)
+            {
+                throw new DeploymentException(
+                    string.Format("Could not find an entry page to the native app. It must be called '{0}'.", EntryPageName),
+                    "");
+            }
+
+            // Picking one of several would make the start page depend on the document order.
+            if (entryPages.Length > 1)
+            {
+                throw new DeploymentException(
+                    string.Format(
+                        "Found {0} pages called '{1}'. The native app needs exactly one entry page.",
+                        entryPages.Length,
+                        EntryPageName),
+                    "Rename or remove the other pages so that only one is left.");
+            }
+
+            return entryPages[0];
         }
         
         private void ShowNotification(string message, System.Drawing.Image image)
         {
-            // Needs InitUI to have run first. First throws if the top menu has no split button
-            // captioned View.
-            ToolStripSplitButton viewButton = menuStrip.Items.OfType<ToolStripSplitButton>().First(m => m.Text == "View"); 
-            guiThreadExecutor.Execute(() => { notificationWindowManager.ShowNotification(viewButton, message, "", null, image); });
+            // Callers may be on any thread, so the menu is read on the GUI thread as well. Needs
+            // InitUI to have run first. First throws if the top menu has no split button captioned
+            // View.
+            guiThreadExecutor.Execute(() =>
+                {
+                    ToolStripSplitButton viewButton = menuStrip.Items.OfType<ToolStripSplitButton>().First(m => m.Text == "View");
+                    notificationWindowManager.ShowNotification(viewButton, message, "", null, image);
+                });
         }
     }
 }
